Creating things from the terrain debug menu can fail without a word. If "Make Sim" yields no sim, nothing happens on screen. If "Create Object" yields no object, it ends as though it had worked, and a mistyped product version silently becomes BaseGame. A developer then cannot tell a typo from a missing asset.

Each of these cases should say on screen what was asked for and what happened, including when no sim is active. A version field left empty is not a mistake and should stay quiet. The existing inventory message and the interactions' return values must not change.

Both interactions know when they have failed and keep it to themselves. In "Make Sim", `Sim.MakeRandomSim` can hand back null, and the only reaction is that `PlumbBob.ForceSelectActor` is skipped before `Run` returns true. In "Create Object", a null `created` gets no response at all, and `Run` still returns true for any non-empty text. The person who clicked sees an unchanged world and has to guess why.

The product version hides a second failure. `ParserFunctions.TryParseEnum` gets `ProductVersion.BaseGame` as its default, and its result is discarded. With the input `RubberDucky,EP99`, assuming `EP99` is not a valid name, `version` ends up as BaseGame and the creation call runs with it. The developer may then get nothing, or get a base game object with that name, and in neither case does anything point at the typo. The `Try` prefix and the way it is called suggest that it returns a bool, so I use that result instead of comparing `version` with BaseGame. A comparison could not tell a failed parse from someone who really typed `BaseGame`.

For the output I want the channel that "Create Object" already uses when an object goes to the inventory: `SimpleMessageDialog.Show` in build/buy mode, and `ShowTNSIfSelectable` on the active actor otherwise. Writing to a log would be an alternative, but these are interactive tools, and the answer belongs where the person is looking. Copying that if/else to three more places would be clumsy, so I move it into one private static method on `Terrain`, `ReportDebugOutcome`, which takes a title and a message. The nested interaction classes can call it directly.

The existing branch can use `Sim.ActiveActor` safely only because the condition around it has already checked it for null. The failure cases have no such check, and "Make Sim" is a likely thing to run when no sim is selected yet. `ReportDebugOutcome` therefore falls back to the dialog when `Sim.ActiveActor` is null, so the message still appears and the report cannot itself throw.

The inventory message has to come out exactly as before. The dialog has the title `Create Object` and the bare sentence, while the notification puts `Create Object: ` in front of the same sentence. Building the notification as title, colon, space and message gives the same text, and the notification style stays `kGameMessageNegative`. The new null case in that branch never arises there, because of the check I mentioned.

With the new code, `RubberDucky,EP99` first reports `Product version 'EP99' was not recognized, so BaseGame is used.` and then continues with BaseGame as it does today. If the creation call returns null, a second message reads `Nothing was created for 'RubberDucky' (version BaseGame, script none).` I keep the two messages separate because a wrong version is worth knowing about even when an object does appear. For "Make Sim", a failed female child gives `No Child Female sim could be created at` followed by the clicked point, and the title is the interaction's own name.

One input needs care. Since the fields are positional, `Foo,,Some.Script` is the natural way to give a script without a version, and `members[1]` is then an empty string. That probably fails to parse too, but the fallback is exactly what the user wants, so I report only when the field has text. The creation call receives the same arguments as before in every case, and both `Run` methods keep their return values, so anything that depends on them sees no difference.

A test should pin down four inputs to "Create Object": a valid version stays quiet, an unknown one names the bad text, an empty one stays quiet, and a null result reports the instance name, version and script. It should also cover a null sim in "Make Sim" with and without an active actor, since the second case has to reach the dialog. Finally, the inventory text should be checked both in and out of build/buy mode, because that is the one existing message that now takes a new route.

@@ -598,6 +598,24 @@
 		{
 			return Localization.LocalizeString(isFemale, sLocalizationKey + name, parameters);
 		}
+
+		/// <summary>
+		/// Tells the player how a debug interaction ended: by a dialog in build/buy mode and by a
+		/// notification on the active actor otherwise.
+		/// </summary>
+		private static void ReportDebugOutcome(string title, string message)
+		{
+			// Without an active actor there is no sim to show the notification, so the dialog is
+			// used then as well.
+			if (LotManager.sIsBuildBuyModeOn || Sim.ActiveActor == null)
+			{
+				SimpleMessageDialog.Show(title, message);
+			}
+			else
+			{
+				Sim.ActiveActor.ShowTNSIfSelectable(title + ": " + message, StyledNotification.NotificationStyle.kGameMessageNegative);
+			}
+		}
 		#endregion
 
 		#region Interactions
@@ -696,6 +714,10 @@
 				
 				Sim sim = Sim.MakeRandomSim(Hit.mPoint, def.Age, def.Gender);
 				if (sim != null) { PlumbBob.ForceSelectActor(sim); }
+				else
+				{
+					ReportDebugOutcome(GetInteractionName(), "No " + def.Age + " " + def.Gender + " sim could be created at " + Hit.mPoint + ".");
+				}
 				
 				return true;
 			}
@@ -866,7 +888,13 @@
 					string script = (members.Length >= 3 ? members[2] : null);
 					if (members.Length >= 2)
 					{
-						ParserFunctions.TryParseEnum(members[1], out version, ProductVersion.BaseGame, true);
+						bool versionParsed = ParserFunctions.TryParseEnum(members[1], out version, ProductVersion.BaseGame, true);
+
+						// An empty field just skips ahead to the script, so it is not reported.
+						if (!versionParsed && members[1].Length > 0)
+						{
+							ReportDebugOutcome("Create Object", "Product version '" + members[1] + "' was not recognized, so " + version + " is used.");
+						}
 					}
 
 					created = GlobalFunctions.CreateObject(members[0], version, mPosition, mLevel, Vector3.UnitZ, script);
@@ -885,15 +913,12 @@
 						string verifyLocationFunction = null;
 						if (!created.HandToolAllowPlacementBase(ref verifyLocationFunction) && Sim.ActiveActor != null && Sim.ActiveActor.Inventory.TryToAdd(created))
 						{
-							if (LotManager.sIsBuildBuyModeOn)
-							{
-								SimpleMessageDialog.Show("Create Object", created + " was placed in " + Sim.ActiveActor + "'s inventory.");
-							}
-							else
-							{
-								Sim.ActiveActor.ShowTNSIfSelectable("Create Object: " + created + " was placed in " + Sim.ActiveActor + "'s inventory.", StyledNotification.NotificationStyle.kGameMessageNegative);
-							}
-						}
+							ReportDebugOutcome("Create Object", created + " was placed in " + Sim.ActiveActor + "'s inventory.");
+						}
+					}
+					else
+					{
+						ReportDebugOutcome("Create Object", "Nothing was created for '" + members[0] + "' (version " + version + ", script " + (script ?? "none") + ").");
 					}
 					// True for any non-empty text, whether or not an object was created.
 					return true;
